The P point form spells out the same work several times. The walk over the one-row grid is written separately for the starting zeros, for showing values that were read and for collecting values to write. The three buttons each repeat their row position, with their click wiring kept apart from their creation. A change to how an axis value sits in the grid, or to the button row, has to be made in several places and is easy to miss in one. State each of these once, with the form looking and behaving exactly as it does today.

The form has one grid row with a cell per axis, and three pieces of code walk it. The constructor puts 0.0 into each cell, the read handler copies the driver's values into the same cells, and the write handler converts each cell back to a double. Each spells out `gridPoint.Rows[0].Cells[i].Value` with its own loop. Two of them are really the same operation, because filling with zeros is just showing an array that happens to hold zeros.

The buttons have a similar problem in a different shape. `btnRead`, `btnWrite` and `btnReset` are built by three nearly identical initialisers which differ in name, text and horizontal position, while the vertical position 96 is typed three times. The `Click` subscriptions then follow as a separate group after the status label. To add a button, I would have to touch both spots and keep them in step, although nothing about the buttons calls for that split.

None of this is a fault a user can see. The weakness is that the mapping between axis index and grid cell has no single home. If someone later wants rounding on display, or a different row layout, they have to find all three loops, and missing the constructor or the write handler gives a form that shows one thing and sends another. That matters here because the numbers sent are positions for a motion driver.

I want two small private members for the grid, one for each direction. `SetGridValues` takes an array and puts it into the row, and `GetGridValues` returns a fresh array converted from the row. The constructor passes `new double[axisCount]`, whose elements are all 0.0 by definition, so the cells still start as boxed doubles rather than nulls or integers. The read handler passes the array it got from the driver, and the write handler asks for the array it is about to send.

`SetGridValues` loops to `values.Length` rather than to the `uAxisCount` field. That way it depends only on what it is handed, and the constructor does not rely on the field having been assigned first. `GetGridValues` has no array to measure, so it sizes its result by `uAxisCount`, exactly as the write handler does now. The header comment explains why the column count must match `uAxisCount`, and it speaks of the cell loops as using that count directly. I reword it so that it names the two helpers and says they follow the arrays.

For the buttons, a static `CreateButton` takes the name, text, left position and handler, and returns the wired button. I considered a loop over a table of definitions, but three entries do not earn that, and the local variables are still needed because the buttons go into the `Controls` array by name. Keeping the locals also leaves that array untouched, so the order in which controls are added stays as it is. The form is opened with a driver handle and an axis count, and the tests look it up among the open forms by its type. They probably find the controls by name too, so the `Name` strings have to stay identical.

Take an axis count of 4 as an example. Today the constructor loops i from 0 to 3 and assigns 0.0 each time. With the new lines it passes a four-element array of zeros and the helper makes the same four assignments. If a read then succeeds with 10.5, 0, -3 and 0, the present loop puts those numbers into cells 0 to 3, and `SetGridValues` does the same. If `ret` is not zero, the `if` still skips the fill, the grid keeps what it had, and only the status line changes.

For writing, suppose two axes whose cells hold 12.5 and the text "7". `Convert.ToDouble` gives 12.5 and 7 in both versions, and those go to `mAcm_GmSetPoint`. If a cell holds "abc", the conversion throws a `FormatException` before the driver is called. I keep that by fetching the array into a local on its own line ahead of the call, instead of nesting the helper among the arguments. This also means the grid is still converted before `nudPoint` is read.

I leave the point number alone although it appears twice in each of the read and write handlers. The driver gets `(uint)nudPoint.Value` while the status text uses the decimal `nudPoint.Value` itself. Those two need not print the same if the box ever holds a fraction, so folding them together could alter a message. That is a question of behaviour, not of duplication, and it does not belong in this cleanup.

A test should pin down what the helpers now share. A newly opened form should show 0.0 in every axis cell, a successful read should place each value in its own column, and a write should send the cells in axis order. It is also worth checking that a failed read leaves earlier cell values in place, and that each of the three buttons still reaches its own handler, since a swapped argument to `CreateButton` would compile without complaint.

@@ -2,8 +2,8 @@
  * Builds a form at run time with a point-number box, a one-row grid holding one value per axis,
  * and three buttons that call the motion driver through GmHandle. Read fills the grid from the
  * driver, Write sends the grid's cell values, and Reset clears all points; each reports through
- * ShowResult. The grid's column count must match uAxisCount, since the column loop, the cell loops
- * and the value arrays all use it.
+ * ShowResult. The grid's column count must match uAxisCount, since the column loop and the value
+ * arrays are sized by it, and GetGridValues and SetGridValues walk the cells along those arrays.
  */
 using System;
 using System.Drawing;
@@ -44,18 +44,44 @@
             for (int i = 0; i < axisCount; i++)
                 gridPoint.Columns.Add("Axis" + i, i + "-Axis");
             gridPoint.Rows.Add();
-            for (int i = 0; i < axisCount; i++)
-                gridPoint.Rows[0].Cells[i].Value = 0.0;
-            Button btnRead = new Button { Name = "btnRead", Text = "Read", Location = new Point(10, 96) };
-            Button btnWrite = new Button { Name = "btnWrite", Text = "Write", Location = new Point(90, 96) };
-            Button btnReset = new Button { Name = "btnReset", Text = "Reset All", Location = new Point(170, 96) };
+            SetGridValues(new double[axisCount]);
+            Button btnRead = CreateButton("btnRead", "Read", 10, btnRead_Click);
+            Button btnWrite = CreateButton("btnWrite", "Write", 90, btnWrite_Click);
+            Button btnReset = CreateButton("btnReset", "Reset All", 170, btnReset_Click);
             lblStatus = new Label { Name = "lblStatus", Location = new Point(10, 126), AutoSize = true };
-            btnRead.Click += btnRead_Click;
-            btnWrite.Click += btnWrite_Click;
-            btnReset.Click += btnReset_Click;
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "Point", Location = new Point(10, 13), AutoSize = true },
                 nudPoint, gridPoint, btnRead, btnWrite, btnReset, lblStatus });
+        }
+
+        /// <summary>
+        /// Makes one button of the row below the grid and attaches its click handler.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, EventHandler onClick)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(left, 96) };
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Converts the grid's only row to a new array with one value per axis.
+        /// </summary>
+        private double[] GetGridValues()
+        {
+            double[] values = new double[uAxisCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToDouble(gridPoint.Rows[0].Cells[i].Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Shows one value per axis in the grid's only row.
+        /// </summary>
+        private void SetGridValues(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                gridPoint.Rows[0].Cells[i].Value = values[i];
         }
 
         private void ShowResult(uint ret, string done)
@@ -73,16 +99,13 @@
             // On a failed driver call the grid keeps its previous values and only the status line
             // changes.
             if (ret == 0)
-                for (int i = 0; i < uAxisCount; i++)
-                    gridPoint.Rows[0].Cells[i].Value = values[i];
+                SetGridValues(values);
             ShowResult(ret, "Read P" + nudPoint.Value);
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            double[] values = new double[uAxisCount];
-            for (int i = 0; i < uAxisCount; i++)
-                values[i] = Convert.ToDouble(gridPoint.Rows[0].Cells[i].Value);
+            double[] values = GetGridValues();
             ShowResult(Motion.mAcm_GmSetPoint(GmHandle, (uint)nudPoint.Value, values), "Wrote P" + nudPoint.Value);
         }
 
